The button that shows the attachments of an electronic invoice only looks at the first invoice in the file. An XML file can carry several invoices, and attachments of the second and later ones are never listed. If the first has none, nothing happens at all, so the user wrongly concludes there are none.

List the attachments of every invoice in the file, in file order. When there is more than one invoice, each attachment's description should say which one it belongs to. When the file has been read and holds no attachments, tell the user. Single-invoice files with attachments must look as they do today.

The handler btnVisualizzaAllegati_FE_Click deserializes the invoice XML into one of three generated type families, depending on the version, and copies the attachments into a ClsAllegatiFe_Collection that the attachments form then displays. In each of the three branches the copy reads fatturaXml.FatturaElettronicaBody[0].Allegati and nothing else. The body is an indexed sequence, and one transmitted file may hold several invoices that share a header, so index 0 is simply the first invoice and not the whole content.

The consequence is worse than a short list. The form opens only under _collection.Count > 0, and there is no alternative path. If the first body has no attachments but the second does, the collection stays empty and the click produces no visible result. That is also exactly what happens when the file really has no attachments, so the user cannot tell the two cases apart. The summary above the method even states both facts: only the first body is read, and otherwise nothing is shown.

The cause is the fixed index, so the core of the change is to walk all the bodies in each branch. I keep the existing null and length test on Allegati, but apply it to the body at the current index. An invoice without attachments in the middle of the file must be skipped and must not stop the walk, and having the test inside the loop gives precisely that.

Once attachments from several invoices land in the same list, a new ambiguity appears. Two invoices in one file can easily carry an attachment with the same name, and a flat list would show two rows that look alike. ClsAllegatiFe takes name, compression algorithm, format, description and content, and has no argument in this constructor for the invoice. I therefore put the position of the invoice in front of the description, for example "Fattura 2/3 - " followed by the original text.

I choose the description and not the name on purpose. The name and the format probably matter when the user opens or saves the attachment, so altering the name could break the extension or the suggested file name. The description is free text meant for reading. It still has to be checked that the attachments form displays the description, and that it does not use it for anything beyond display.

The invoice number would be a friendlier label than a position. However, these branches currently read nothing but Allegati from each body, and a number would mean walking further nodes in three type families, any of which could be missing in a badly formed file. The position is always available, needs no extra node, and matches the order in which the invoices stand in the XML. I consider it good enough to tell rows apart.

For a file with one body the label would only be noise. The small helper that builds the description returns the original value untouched when the invoice count is 1 or less, including a null description. That way the most common file yields the same items as now. When there are several bodies and the attachment has no description, the helper returns only the position, without a dangling separator.

Let me take a 1.2 file with three bodies: the first has no attachments, the second has "ordine.pdf" described as "Ordine", and the third has another "ordine.pdf" with no description. Today the test on body 0 fails, the collection has 0 items and the form does not open. With the loop, body 0 is skipped, body 1 gives an item described "Fattura 2/3 - Ordine", body 2 gives one described "Fattura 3/3", and the form opens with two rows that can be distinguished.

Now take a file with a single body holding "contratto.pdf" described as "Contratto". Today the collection gets one item with the description "Contratto". With the new code the count is 1, the helper hands back "Contratto" as it is, and the form receives the same single item. The same holds for several attachments inside one body, because the inner foreach keeps its order.

Then there is the silent outcome. With every body examined, an empty collection finally means that the file has no attachments, and it is worth saying so, because otherwise the button still looks broken. I use ClsException.GestException with the INFORMAZIONE type, since this is neither an error nor a warning. The message is in Italian like the rest of the interface.

That message must not claim more than the code knows. The chain of versions ends with the simplified 1.0.1 format and has no final else, so a recognised version outside the chain arrives at the count test with an empty collection although nothing has been read. To avoid a false "no attachments" there, I keep the number of invoices in numeroFatture, which starts at 0 and is set only inside the three branches. The message appears only when it is greater than 0, and an unhandled version stays silent as it is now.

I considered folding the three loops into one shared routine, but the three AllegatiType classes belong to separate generated namespaces, and nothing in these branches suggests a common interface. A generic routine with delegates, or reflection, would be harder to read than three parallel loops. Sharing only the description rule is the sensible cut, because it is the one piece that works on plain strings and must not drift between versions.

As for malformed input, a missing body array that comes through as null still fails on access, as indexing it does now. An array with zero elements behaves differently: today index 0 throws, whereas the loop simply does not run, numeroFatture stays 0 and nothing is shown. The deserializer probably produces null and not an empty array when the element is absent, so I do not expect that second case in practice, and I do not add special handling for it. The comments need mending too: the summary says that only the first body is read, and the remark in the 1.1 branch says that each attachment keeps its description, which is no longer exact when there are several invoices.

Tests should pin down, for each of the three type families, a file with several bodies whose first body has no attachments, checking the number of items, their order and the exact descriptions. A single-body file should confirm that the description is unchanged, including when it is null. A file without any attachments should produce the information message and no form, and a version outside the three branches should produce neither.

@@ -721,8 +721,12 @@
         /// Lists the attachments of the current electronic invoice (active, passive or bus). It
         /// downloads the stored file first and stops if no download path results. It then picks the
         /// serialization types by version; here FatturaV1_2 and FatturaV1_2_3 share the
-        /// FattElettr_1_2_1 types. Only the first invoice body is read. The attachments form opens
-        /// only when at least one attachment is found; otherwise nothing is shown.
+        /// FattElettr_1_2_1 types. A file can carry several invoices, one per body, and the
+        /// attachments of every body are collected in file order. When there is more than one
+        /// body, each description starts with the position of its invoice, so attachments with the
+        /// same name can be told apart. The attachments form opens only when at least one
+        /// attachment is found. If the file was read and has none, a message says so; a version
+        /// not handled here shows nothing.
         /// </summary>
         private void btnVisualizzaAllegati_FE_Click(object sender, EventArgs e)
         {
@@ -730,6 +734,9 @@
             try
             {
                 ClsAllegatiFe_Collection _collection = new ClsAllegatiFe_Collection();
+                // Number of invoices read from the file. It stays 0 when the version is not one of
+                // those handled below, so "no attachments" is never reported for an unread file.
+                int numeroFatture = 0;
                 if (docCorrente != null)
                 {
                     if (docCorrente.IsFE || docCorrente.IsFEPassiva || docCorrente.IsFEBus)
@@ -759,19 +766,26 @@
                         {
                             FattElettr_1_1.FatturaElettronicaType fatturaXml = (FattElettr_1_1.FatturaElettronicaType)ClsUtilityXml.DeSerializeFromFile(fileImport, typeof(FattElettr_1_1.FatturaElettronicaType));
 
-                            if (fatturaXml.FatturaElettronicaBody[0].Allegati != null && fatturaXml.FatturaElettronicaBody[0].Allegati.Length > 0)
+                            numeroFatture = fatturaXml.FatturaElettronicaBody.Length;
+                            for (int i = 0; i < numeroFatture; i++)
                             {
-                                foreach (FattElettr_1_1.AllegatiType objAllegato in fatturaXml.FatturaElettronicaBody[0].Allegati)
+                                // An invoice without attachments is skipped; the following ones are
+                                // still read.
+                                if (fatturaXml.FatturaElettronicaBody[i].Allegati != null && fatturaXml.FatturaElettronicaBody[i].Allegati.Length > 0)
                                 {
-                                    // Each attachment keeps its name, compression algorithm,
-                                    // format, description and content, in the order the
-                                    // ClsAllegatiFe constructor expects.
-                                    ClsAllegatiFe item = new ClsAllegatiFe(objAllegato.NomeAttachment,
-                                                                           objAllegato.AlgoritmoCompressione,
-                                                                           objAllegato.FormatoAttachment,
-                                                                           objAllegato.DescrizioneAttachment,
-                                                                           objAllegato.Attachment);
-                                    _collection.Add(item);
+                                    foreach (FattElettr_1_1.AllegatiType objAllegato in fatturaXml.FatturaElettronicaBody[i].Allegati)
+                                    {
+                                        // Each attachment keeps its name, compression algorithm,
+                                        // format and content, in the order the ClsAllegatiFe
+                                        // constructor expects. Only the description may gain the
+                                        // position of the invoice.
+                                        ClsAllegatiFe item = new ClsAllegatiFe(objAllegato.NomeAttachment,
+                                                                               objAllegato.AlgoritmoCompressione,
+                                                                               objAllegato.FormatoAttachment,
+                                                                               GetDescrizioneAllegatoFE(objAllegato.DescrizioneAttachment, i, numeroFatture),
+                                                                               objAllegato.Attachment);
+                                        _collection.Add(item);
+                                    }
                                 }
                             }
                         }
@@ -779,16 +793,20 @@
                         {
                             FattElettr_1_2_1.FatturaElettronicaType fatturaXml = (FattElettr_1_2_1.FatturaElettronicaType)ClsUtilityXml.DeSerializeFromFile(fileImport, typeof(FattElettr_1_2_1.FatturaElettronicaType));
 
-                            if (fatturaXml.FatturaElettronicaBody[0].Allegati != null && fatturaXml.FatturaElettronicaBody[0].Allegati.Length > 0)
+                            numeroFatture = fatturaXml.FatturaElettronicaBody.Length;
+                            for (int i = 0; i < numeroFatture; i++)
                             {
-                                foreach (FattElettr_1_2_1.AllegatiType objAllegato in fatturaXml.FatturaElettronicaBody[0].Allegati)
+                                if (fatturaXml.FatturaElettronicaBody[i].Allegati != null && fatturaXml.FatturaElettronicaBody[i].Allegati.Length > 0)
                                 {
-                                    ClsAllegatiFe item = new ClsAllegatiFe(objAllegato.NomeAttachment,
-                                                                           objAllegato.AlgoritmoCompressione,
-                                                                           objAllegato.FormatoAttachment,
-                                                                           objAllegato.DescrizioneAttachment,
-                                                                           objAllegato.Attachment);
-                                    _collection.Add(item);
+                                    foreach (FattElettr_1_2_1.AllegatiType objAllegato in fatturaXml.FatturaElettronicaBody[i].Allegati)
+                                    {
+                                        ClsAllegatiFe item = new ClsAllegatiFe(objAllegato.NomeAttachment,
+                                                                               objAllegato.AlgoritmoCompressione,
+                                                                               objAllegato.FormatoAttachment,
+                                                                               GetDescrizioneAllegatoFE(objAllegato.DescrizioneAttachment, i, numeroFatture),
+                                                                               objAllegato.Attachment);
+                                        _collection.Add(item);
+                                    }
                                 }
                             }
                         }
@@ -797,16 +815,20 @@
                         {
                             FattElettr_Semplificata_1_0_1.FatturaElettronicaType fatturaXml = (FattElettr_Semplificata_1_0_1.FatturaElettronicaType)ClsUtilityXml.DeSerializeFromFile(fileImport, typeof(FattElettr_Semplificata_1_0_1.FatturaElettronicaType));
 
-                            if (fatturaXml.FatturaElettronicaBody[0].Allegati != null && fatturaXml.FatturaElettronicaBody[0].Allegati.Length > 0)
+                            numeroFatture = fatturaXml.FatturaElettronicaBody.Length;
+                            for (int i = 0; i < numeroFatture; i++)
                             {
-                                foreach (FattElettr_Semplificata_1_0_1.AllegatiType objAllegato in fatturaXml.FatturaElettronicaBody[0].Allegati)
+                                if (fatturaXml.FatturaElettronicaBody[i].Allegati != null && fatturaXml.FatturaElettronicaBody[i].Allegati.Length > 0)
                                 {
-                                    ClsAllegatiFe item = new ClsAllegatiFe(objAllegato.NomeAttachment,
-                                                                           objAllegato.AlgoritmoCompressione,
-                                                                           objAllegato.FormatoAttachment,
-                                                                           objAllegato.DescrizioneAttachment,
-                                                                           objAllegato.Attachment);
-                                    _collection.Add(item);
+                                    foreach (FattElettr_Semplificata_1_0_1.AllegatiType objAllegato in fatturaXml.FatturaElettronicaBody[i].Allegati)
+                                    {
+                                        ClsAllegatiFe item = new ClsAllegatiFe(objAllegato.NomeAttachment,
+                                                                               objAllegato.AlgoritmoCompressione,
+                                                                               objAllegato.FormatoAttachment,
+                                                                               GetDescrizioneAllegatoFE(objAllegato.DescrizioneAttachment, i, numeroFatture),
+                                                                               objAllegato.Attachment);
+                                        _collection.Add(item);
+                                    }
                                 }
                             }
                         }
@@ -816,6 +838,10 @@
                             frm_FE_VisualizzaAllegati frm = new frm_FE_VisualizzaAllegati(_collection);
                             frm.ShowDialog();
                         }
+                        else if (numeroFatture > 0)
+                        {
+                            ClsException.GestException("Nessun allegato presente nel file della fattura elettronica.", Lanveren.BusinessObject.Utilities.Utility.enumErrorType.INFORMAZIONE, "btnVisualizzaAllegati_FE_Click");
+                        }
                     }
                 }
             }
@@ -827,6 +853,27 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the description to show for an attachment. With a single invoice in the file it
+        /// is the original one, unchanged. With more invoices it starts with the position of the
+        /// invoice (indiceFattura is zero-based). Example: "Ordine" in the second of three invoices
+        /// gives "Fattura 2/3 - Ordine"; an empty description gives only "Fattura 2/3".
+        /// </summary>
+        private static string GetDescrizioneAllegatoFE(string descrizione, int indiceFattura, int numeroFatture)
+        {
+            if (numeroFatture <= 1)
+            {
+                return descrizione;
+            }
+
+            string posizione = "Fattura " + (indiceFattura + 1).ToString() + "/" + numeroFatture.ToString();
+            if (string.IsNullOrEmpty(descrizione))
+            {
+                return posizione;
+            }
+            return posizione + " - " + descrizione;
         }
 
         /// <summary>
